Our contract models travel over the socket as JSON, but the round-trip tests only cover one closed release range, one Pong with a single task status, one engine exception and the defaults that come from an empty object. Open, reversed and nested release ranges, explicit non-default wire values, stored-procedure replies and parameters are never shown to survive the trip, and neither is the behaviour that rests on them. Extend the tests so that every such model keeps its values and gives the same answers after a round trip through Json.NET. A regression in serialization should fail a test instead of reaching the proxy.

The test class already states its purpose in the header: several tests round-trip values through Json.NET to show that models travel as plain strings and keep their defaults and subtypes. In practice that promise covers only a few points. ReleaseRange_travels_as_its_text serializes one closed range, "5.10-5.30", checks that the JSON is the quoted text and reads back AsText. The Sybase test round-trips one exception with an inner exception. The wire-defaults test deserializes "{}" and then round-trips one Pong with one KingJobProgress. Apart from LicentieNummer, every other model in the file is tested only in memory.

That leaves real gaps. A ReleaseRange that is open on one side, open on both sides ("-") or reversed is never written to JSON, although these are exactly the shapes whose behaviour the IsInRange and IsRangeValid tests take care to pin down. If the converter behind ReleaseRange trimmed a trailing dash or normalized a reversed pair, the in-memory tests would still pass while a range received over the wire answered differently. The round trip also matters for ReleaseBounds. Ranges that reach Adopt most likely come from deserialized data, and the only test of Adopt builds its ranges with the constructor.

The defaults test has a blind spot of its own. It proves that an empty object yields IsOnline true, UpdateStrategy 1 and AutomaticUpdate true. It does not prove that explicit values beat those defaults. A serializer configured to skip default values, or a model that restores its defaults after reading, would turn a PingReply with IsOnline false into one that reports true, and the present test would not notice. Under the present lines, deserializing "{}" as a PingReply gives IsOnline true, and that is all that is checked. The new case serializes a PingReply with IsOnline set to false, reads it back and expects false. It also round-trips an AnswerForProxyVersion with UpdateStrategy 2 and AutomaticUpdate false and expects (2, false).

I keep to one purpose and add round-trip cases where a model is already exercised, rather than adding a separate JSON test class. The existing tests show which constructors, properties and helpers are in reach: ReleaseRange with AsText, IsInRange and IsRangeValid; ReleaseBounds with Adopt and its two release properties; Pong with Info and TaskStatusses; the JObject helpers; SybaseException with ToString(admin); FetchParametersFromStoredProcedureReply with its ToString; and ProxyStoredProcParam with IsKing5Registry and IsKing5Rights. Each new test uses only those members together with JsonConvert, JObject and JArray from the Json.NET library the file already imports. No new using is needed.

For ReleaseRange I add a theory over "5.10-", "-5.30", "-" and "5.30-5.10". Each row gives the expected JSON, which is the text in quotes, checks that AsText comes back unchanged, and then compares the original and the copy on IsRangeValid and on IsInRange for the releases 500, 510, 520, 530, 540 and 999. Comparing original against copy, instead of hard-coding every answer, keeps the test independent of range rules that other tests already fix. It still fails if the trip changes meaning. Take "5.10-": the JSON must be "\"5.10-\"", and IsInRange("999") must be true on both sides while IsInRange("500") is false on both. I leave out an empty-text row so that nothing hinges on the empty literal. The empty range is already covered in memory.

A range rarely travels alone. It is more likely a property or a collection element, and the converter has to work there too. A second test puts a closed and an open range in a Dictionary<string, ReleaseRange> and expects the object JSON with bare string values. It then puts "-5.30" and "5.30-5.10" in a list and expects a JSON array of two strings. Reading them back must keep the texts, keep IsInRange("999") true for the open range, and keep the open range valid while the reversed one stays invalid, matching what ReleaseRange_IsRangeValid says about reversed pairs.

For ReleaseBounds I repeat the intersection scenario of the existing test, but every range first goes through SerializeObject and DeserializeObject. The ranges are 5.10-5.30, 5.20-, -5.25 and 5.00-5.90, followed by the reversed 5.40-5.30. The existing test shows that this sequence gives ("520", "525") and that the reversed range changes nothing, so the copies must give the same pair. The new test adds no behaviour claim of its own. It only requires that the wire does not change what Adopt sees.

The helper test reads JObjects that were written by hand. I add one whose sets are built with JArray.FromObject from real Pong instances, a "Pong" set with Info "a" and "b" and an "Other" set with "c". DeserializeSingle without a name must give "a", with "Other" it must give "c", DeserializeList must keep the order a then b, and the named list must hold a single item. This ties the helpers to what Json.NET itself produces and not only to hand-typed JSON.

In the Sybase test the round trip is checked only through Message and the inner exception's message. I add two checks. ToString("QSysteem") on the copy must give the same "Error in admin: QSysteem, Errors: " text as the original, since that string is what ends up in logs on the other side. The second check round-trips the plain exception, which has no inner exception, and requires the joined message to come back with a null InnerException, so that absence does not turn into an empty inner exception.

The Pong test covers one entry. A status dictionary with several running tasks is the normal case, so a new test sends Info "busy" and two KingJobProgress entries. One carries ProgramRunned "king.exe" and the other, "report", leaves it unset. Reading back must keep Info, the count of two, the subtype of both entries, and the task type names. I do not assert what the unset ProgramRunned becomes, because its default is not fixed by anything this file tests.

FetchParametersFromStoredProcedureReply has ToString expectations only in memory. A theory over the success and failure cases round-trips the reply and expects the same two texts the existing test uses: "Stored proc sp_a parameters succesfull fetched" and "Fetching parameters for sp_a failed no access NativeError -1". This proves that Name, Succes, ExceptionMessage and NativeError all survive, because each text depends on them.

ProxyStoredProcParam is the last gap. The existing test shows that IsKing5Rights depends on Role, so a Role lost on the wire would silently turn a parameter into the rights parameter. The new test round-trips through a small local function. It expects p:king5Registry to stay the registry and p:rights without a role to stay the rights. A p:rights with Role cast from 1 must come back with that Role and must still not count as the rights.

Because the header comment describes what the round-trip tests show, I widen it to say that explicit values and the behaviour resting on them survive as well, so the summary stays true. Every existing assertion stays as it is. The work only adds cases and changes nothing in the models, so callers and the wire format are untouched.

@@ -2,8 +2,8 @@
  * Tests the contract models: LicentieNummer parsing, padding, equality and ordering; ReleaseRange
  * checks; and ReleaseBounds intersection. They also cover blockade texts, the result-set helpers
  * over JObject and exception messages. Several tests round-trip values through Json.NET to show
- * that models travel as plain strings and keep their defaults and subtypes. Each test builds its
- * own values.
+ * that models travel as plain strings, keep their defaults and subtypes, and keep explicit values
+ * together with the behaviour that rests on them. Each test builds its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
         var json = JsonConvert.SerializeObject(new ReleaseRange("5.10-5.30"));
         Assert.Equal("\"5.10-5.30\"", json);
         Assert.Equal("5.10-5.30", JsonConvert.DeserializeObject<ReleaseRange>(json).AsText);
+    }
+
+    /// <summary>
+    /// Open, fully open and reversed ranges travel as their text too, and a range read back from
+    /// JSON answers IsRangeValid and IsInRange exactly as the original does.
+    /// </summary>
+    [Theory]
+    [InlineData("5.10-", "\"5.10-\"")]
+    [InlineData("-5.30", "\"-5.30\"")]
+    [InlineData("-", "\"-\"")]
+    [InlineData("5.30-5.10", "\"5.30-5.10\"")]
+    public void ReleaseRange_round_trips_every_shape(string text, string expectedJson)
+    {
+        var range = new ReleaseRange(text);
+        var json = JsonConvert.SerializeObject(range);
+        Assert.Equal(expectedJson, json);
+        var back = JsonConvert.DeserializeObject<ReleaseRange>(json);
+        Assert.Equal(text, back.AsText);
+        Assert.Equal(range.IsRangeValid(), back.IsRangeValid());
+        foreach (var release in new[] { "500", "510", "520", "530", "540", "999" })
+        {
+            Assert.Equal(range.IsInRange(release), back.IsInRange(release));
+        }
     }
 
     [Fact]
@@ -145,6 +168,26 @@
     }
 
     [Fact]
+    public void ReleaseRange_travels_as_text_inside_other_values()
+    {
+        // As a dictionary value or a list item a range is still written as its bare text, and each
+        // one read back keeps its text, its validity and its answers.
+        var ranges = new Dictionary<string, ReleaseRange> { ["closed"] = new ReleaseRange("5.10-5.30"), ["open"] = new ReleaseRange("5.10-") };
+        var json = JsonConvert.SerializeObject(ranges);
+        Assert.Equal("{\"closed\":\"5.10-5.30\",\"open\":\"5.10-\"}", json);
+        var back = JsonConvert.DeserializeObject<Dictionary<string, ReleaseRange>>(json);
+        Assert.Equal(("5.10-5.30", "5.10-"), (back["closed"].AsText, back["open"].AsText));
+        Assert.True(back["open"].IsInRange("999"));
+
+        // The reversed range stays invalid after the trip, the open one stays valid.
+        var list = JsonConvert.SerializeObject(new List<ReleaseRange> { new ReleaseRange("-5.30"), new ReleaseRange("5.30-5.10") });
+        Assert.Equal("[\"-5.30\",\"5.30-5.10\"]", list);
+        var listBack = JsonConvert.DeserializeObject<List<ReleaseRange>>(list);
+        Assert.True(listBack[0].IsRangeValid());
+        Assert.False(listBack[1].IsRangeValid());
+    }
+
+    [Fact]
     public void ReleaseBounds_adopt_the_intersection_of_the_ranges()
     {
         // Each adopted range raises the minimum or lowers the maximum only when it is tighter. So
@@ -160,6 +203,19 @@
         // The empty range and the reversed 5.40-5.30 leave the bounds as they were.
         bounds.Adopt(ReleaseRange.Empty);
         bounds.Adopt(new ReleaseRange("5.40-5.30"));
+        Assert.Equal(("520", "525"), (bounds.MinimalRelease, bounds.MaximalRelease));
+    }
+
+    [Fact]
+    public void ReleaseBounds_adopt_ranges_read_back_from_json()
+    {
+        // Ranges that crossed the wire narrow the bounds exactly as the originals do: the same
+        // ranges as above still give 520 and 525, and the reversed range still changes nothing.
+        var bounds = new ReleaseBounds();
+        foreach (var text in new[] { "5.10-5.30", "5.20-", "-5.25", "5.00-5.90", "5.40-5.30" })
+        {
+            bounds.Adopt(JsonConvert.DeserializeObject<ReleaseRange>(JsonConvert.SerializeObject(new ReleaseRange(text))));
+        }
         Assert.Equal(("520", "525"), (bounds.MinimalRelease, bounds.MaximalRelease));
     }
 
@@ -196,6 +252,24 @@
     }
 
     [Fact]
+    public void SerializationHelpers_read_sets_written_by_json_net()
+    {
+        // Sets built from serialized Pong values read back in order through both helpers, and a
+        // named set is found under its own name rather than the type name.
+        var json = new JObject
+        {
+            ["Pong"] = JArray.FromObject(new[] { new SocketFrames.Pong { Info = "a" }, new SocketFrames.Pong { Info = "b" } }),
+            ["Other"] = JArray.FromObject(new[] { new SocketFrames.Pong { Info = "c" } }),
+        };
+        Assert.Equal("a", json.DeserializeSingle<SocketFrames.Pong>().Info);
+        Assert.Equal("c", json.DeserializeSingle<SocketFrames.Pong>("Other").Info);
+        var list = json.DeserializeList<SocketFrames.Pong>();
+        Assert.Equal(2, list.Count);
+        Assert.Equal(("a", "b"), (list[0].Info, list[1].Info));
+        Assert.Single(json.DeserializeList<SocketFrames.Pong>("Other"));
+    }
+
+    [Fact]
     public void SerializationHelpers_check_the_result_sets()
     {
         // __HEAD.types holds the set names found. CheckResultNameSets returns null only when the
@@ -225,6 +299,12 @@
         // The joined message and the inner exception's message survive a JSON round trip.
         var remote = JsonConvert.DeserializeObject<SybaseException>(JsonConvert.SerializeObject(new SybaseException("Query failed. ", new InvalidOperationException("inner")) { Errors = { exception.Errors[0] } }));
         Assert.Equal((errors, "inner"), (remote.Message, remote.InnerException?.Message));
+        Assert.Equal("Error in admin: QSysteem, Errors: " + errors, remote.ToString("QSysteem"));
+
+        // Without an inner exception the round trip keeps the message and brings back no inner one.
+        var bare = JsonConvert.DeserializeObject<SybaseException>(JsonConvert.SerializeObject(exception));
+        Assert.Equal(errors, bare.Message);
+        Assert.Null(bare.InnerException);
 
         // Each subclass puts the given name into its own fixed text.
         Assert.Equal("Can't connect to the database with name: A1", new KingDatabaseServerInaccessableException().ToString("A1"));
@@ -250,12 +330,64 @@
     }
 
     [Fact]
+    public void Wire_values_that_differ_from_the_defaults_survive_json()
+    {
+        // Explicit values are not replaced by the defaults when read back: IsOnline false stays
+        // false, and UpdateStrategy 2 with AutomaticUpdate false stays as sent.
+        Assert.False(JsonConvert.DeserializeObject<PingReply>(JsonConvert.SerializeObject(new PingReply { IsOnline = false })).IsOnline);
+        var version = JsonConvert.DeserializeObject<SocketFrames.AnswerForProxyVersion>(
+            JsonConvert.SerializeObject(new SocketFrames.AnswerForProxyVersion { UpdateStrategy = 2, AutomaticUpdate = false }));
+        Assert.Equal((2, false), (version.UpdateStrategy, version.AutomaticUpdate));
+    }
+
+    [Fact]
+    public void Pong_keeps_every_task_status_and_its_info()
+    {
+        // Several running tasks come back under their own ids, each still a KingJobProgress with
+        // its own task type name, and the Info text travels with them.
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var pong = new SocketFrames.Pong
+        {
+            Info = "busy",
+            TaskStatusses = new Dictionary<Guid, ProxyTaskProgress>
+            {
+                [first] = new TaskFrames.KingJobProgress("job") { ProgramRunned = "king.exe" },
+                [second] = new TaskFrames.KingJobProgress("report"),
+            },
+        };
+        var back = JsonConvert.DeserializeObject<SocketFrames.Pong>(JsonConvert.SerializeObject(pong));
+        Assert.Equal("busy", back.Info);
+        Assert.Equal(2, back.TaskStatusses.Count);
+        var firstProgress = Assert.IsType<TaskFrames.KingJobProgress>(back.TaskStatusses[first]);
+        Assert.Equal(("job", "king.exe"), (firstProgress.TaskTypeName, firstProgress.ProgramRunned));
+        var secondProgress = Assert.IsType<TaskFrames.KingJobProgress>(back.TaskStatusses[second]);
+        Assert.Equal("report", secondProgress.TaskTypeName);
+    }
+
+    [Fact]
     public void FetchParametersFromStoredProcedureReply_ToString()
     {
         // The Succes flag chooses between the success text and the failure text with the message
         // and native error.
         Assert.Equal("Stored proc sp_a parameters succesfull fetched", new FetchParametersFromStoredProcedureReply { Name = "sp_a", Succes = true }.ToString());
         Assert.Equal("Fetching parameters for sp_a failed no access NativeError -1", new FetchParametersFromStoredProcedureReply { Name = "sp_a", ExceptionMessage = "no access", NativeError = -1 }.ToString());
+    }
+
+    /// <summary>
+    /// A reply read back from JSON gives the same text as above, so Name, Succes, ExceptionMessage
+    /// and NativeError all survive the trip.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "Stored proc sp_a parameters succesfull fetched")]
+    [InlineData(false, "Fetching parameters for sp_a failed no access NativeError -1")]
+    public void FetchParametersFromStoredProcedureReply_survives_json(bool succes, string text)
+    {
+        var reply = succes
+            ? new FetchParametersFromStoredProcedureReply { Name = "sp_a", Succes = true }
+            : new FetchParametersFromStoredProcedureReply { Name = "sp_a", ExceptionMessage = "no access", NativeError = -1 };
+        var back = JsonConvert.DeserializeObject<FetchParametersFromStoredProcedureReply>(JsonConvert.SerializeObject(reply));
+        Assert.Equal(text, back.ToString());
     }
 
     [Fact]
@@ -268,4 +400,19 @@
         Assert.True(new ProxyStoredProcParam { Name = "p:rights" }.IsKing5Rights());
         Assert.False(new ProxyStoredProcParam { Name = "p:rights", Role = (ParameterRole)1 }.IsKing5Rights());
     }
+
+    [Fact]
+    public void ProxyStoredProcParam_checks_hold_after_json()
+    {
+        // Name and Role come back unchanged, so the checks give the same answers on the far side:
+        // p:king5Registry is still the registry, p:rights without a role is still the rights, and
+        // p:rights with a Role cast from 1 keeps that Role and is still not the rights.
+        ProxyStoredProcParam RoundTrip(ProxyStoredProcParam value) =>
+            JsonConvert.DeserializeObject<ProxyStoredProcParam>(JsonConvert.SerializeObject(value));
+        Assert.True(RoundTrip(new ProxyStoredProcParam { Name = "p:king5Registry" }).IsKing5Registry());
+        Assert.True(RoundTrip(new ProxyStoredProcParam { Name = "p:rights" }).IsKing5Rights());
+        var withRole = RoundTrip(new ProxyStoredProcParam { Name = "p:rights", Role = (ParameterRole)1 });
+        Assert.Equal((ParameterRole)1, withRole.Role);
+        Assert.False(withRole.IsKing5Rights());
+    }
 }
